A date format whose seconds sit in an elapsed-time bracket, such as mm:[ss], is not recognised as containing seconds, and the mm in front of it stays a month. Bracketed hours and minutes are already taken into account. Bracketed seconds should count as seconds and make a preceding undecided mm mean minutes, as plain ss does. Other bracketed text starting with s must keep its present treatment.

The bracket branch of ReadIdentifier looks at the letter after the opening bracket and knows two cases: h or H sets lastUnit and raises ParseFlag8, m or M sets minuteSeen and raises ParseFlag16. An s falls through both tests, so lastUnit, minuteSeen, pendingMonth and ParseFlag32 all stay as they were, and the text simply goes to ReadToken. The plain S case does much more: it rewrites a pending M run to lower case, clears pendingMonth, sets minuteSeen, records the unit and raises ParseFlag32.

Take mm:[ss]. When the bracket is reached, the builder holds MM with pendingMonth at 0. Under the present lines nothing touches that run, so it stays MM, a month, and ParseFlag32 is not raised for the seconds. With the new branch, the run becomes mm, ParseFlag16 and ParseFlag32 are raised, pendingMonth goes to -1 and lastUnit becomes 's'. The bracket itself still goes through ReadToken exactly as before, so only the M letters in front of it are translated differently.

I don't want to follow the h and m tests and trust the first letter alone. A bracket can hold other things, a colour name or a condition for instance, and a word starting with s would then turn a real month into minutes. So I scan the s letters and require the closing bracket right after them. For mm [Silver] the scan stops at i, nothing is recorded, and the result is what it is today; an unclosed [ss at the end of the format is left alone too. I leave the looser h and m tests as they are, since tightening them would change results nobody is asking about.

The rewriting loop is needed in both places, and a second copy could drift from the first. I move it into a small private method, ResolveMinutes, which takes the builder and the index of the run and raises ParseFlag16 for each letter it changes. The callers keep handling pendingMonth and minuteSeen, because those are locals of ReadIdentifier. For plain mm:ss the S case gives the same output and flags as now: the loop has the same bounds and only lives elsewhere. Jumping from the bracket branch into the S case would not work, since that case also appends an s and advances by one character.

DateTimeFormatWriter calls ReadIdentifier and uses the parse flags, so formats with bracketed seconds now reach it with ParseFlag32 raised and, where an M run was pending, ParseFlag16 as well. That is the intended effect, but any code there that branches on those flags still has to be checked against such formats. Tests should pin mm:[ss] and mm:[s] as minutes with both flags raised, [SS] in upper case as seconds, mm [Silver] as unchanged, and mm:ss as a regression case. An M run after the bracket, as in [ss] mm, probably becomes minutes too, because lastUnit is now 's'; that deserves its own case.

@@ -462,13 +462,7 @@
                     // rewritten, each one raising ParseFlag16.
                     if (pendingMonth > -1)
                     {
-                        int length = builder.Length;
-                        while (pendingMonth < length && builder[pendingMonth] == 'M')
-                        {
-                            builder[pendingMonth] = 'm';
-                            SetFlag(ParseFlag16, true);
-                            pendingMonth++;
-                        }
+                        ResolveMinutes(builder, pendingMonth);
                         pendingMonth = -1;
                         minuteSeen = true;
                     }
@@ -504,8 +498,9 @@
 
                 case '[':
                     // For an elapsed-time bracket such as [h] or [mm], only the letter after the
-                    // bracket is inspected, to set the hour or minute state; the bracketed text
-                    // itself is consumed by ReadToken.
+                    // bracket is inspected, to set the hour or minute state. Seconds count only
+                    // when the bracket holds nothing but s letters, so other words starting with
+                    // s are ignored. The bracketed text itself is consumed by ReadToken.
                     if (start + 1 < end)
                     {
                         char next = chars[start + 1];
@@ -519,6 +514,23 @@
                             minuteSeen = true;
                             SetFlag(ParseFlag16, true);
                         }
+                        else if (next == 's' || next == 'S')
+                        {
+                            int close = start + 2;
+                            while (close < end && (chars[close] == 's' || chars[close] == 'S'))
+                                close++;
+                            if (close < end && chars[close] == ']')
+                            {
+                                if (pendingMonth > -1)
+                                {
+                                    ResolveMinutes(builder, pendingMonth);
+                                    pendingMonth = -1;
+                                    minuteSeen = true;
+                                }
+                                lastUnit = 's';
+                                SetFlag(ParseFlag32, true);
+                            }
+                        }
                     }
                     start = ReadToken(chars, start, end, builder);
                     break;
@@ -550,6 +562,19 @@
         // with its run still pending and raises ParseFlag2 here.
         if (pendingMonth > -1)
             SetFlag(ParseFlag2, true);
+    }
+
+    /// <summary>
+    /// Turn the M run that starts at the given builder index into minutes.
+    /// </summary>
+    private void ResolveMinutes(StringBuilder builder, int index)
+    {
+        while (index < builder.Length && builder[index] == 'M')
+        {
+            builder[index] = 'm';
+            SetFlag(ParseFlag16, true);
+            index++;
+        }
     }
 
     /// <summary>
